A metadata request built with the argument-taking constructor is only partly filled. The job id and the summary-form flag cannot be given there, so they silently stay at 0 and false until someone remembers to set them. The file upload id is also limited to an int, although the property is a long. Please make it possible to create a request with all of its values in one step, including the job id, the summary-form flag and a full-range file upload id. Existing ways of creating a request must keep working with the same results. The comments should state the defaults.

The class is a plain carrier for what a client sends, and its header lists a job id and a summary-form flag alongside the file, scope and form identifiers. The constructor with arguments does not cover that list. It takes ten values, and its own comment admits that IdJob and IsSummaryForm are not among them and keep 0 and false. So anyone who constructs a request this way and needs either value has to follow up with property assignments, and nothing in the signature reminds them.

The two omitted values are not decorative. The metadata facade passes IdJob to RetryECMPendingScheduledJob, and it branches on IsSummaryForm being false. A forgotten assignment therefore does not fail at the point of construction. It yields a request that looks complete but asks for job 0, or is handled as a normal form. That is the sort of mistake a constructor is well placed to prevent.

There is a third gap in the same signature. The constructor takes idFileUpload as an int and widens it into a long property. The property can hold any long, but this route into it cannot. A caller holding a long id has to cast it, or construct the object first and assign IdFileUpload afterwards, which is the same two-step pattern again.

A concrete case shows all three. Suppose a caller has file upload id 3000000000, job id 15 and a summary form. Under the present constructor the long does not convert implicitly, so the call does not compile. With an unchecked cast to int it arrives as -1294967296, and even then IdJob is 0 and IsSummaryForm is false. With a constructor that takes a long id plus the two missing values, the same inputs give IdFileUpload 3000000000, IdJob 15 and IsSummaryForm true as soon as the object exists.

The second case is the one that must not move. A ten-argument call with idFileUpload -1 gives IdFileUpload -1, IdJob 0 and IsSummaryForm false today. It has to give exactly that afterwards, because the file handler's facade compares IdFileUpload with -1 to decide whether the id becomes null. Widening an int -1 to long preserves the sign, so passing it through a long parameter keeps the value at -1.

I considered extending the existing constructor instead, either by turning its first parameter into a long or by appending optional parameters. Both would probably let current source compile, but both alter the signature that already built assemblies bind to. MetadataHandlerController constructs its request through the argument-taking form, so I prefer to leave that signature untouched and put a twelve-argument constructor beside it. The counts differ, so overload resolution cannot confuse the two, and a ten-argument call can only mean what it means now.

I also considered leaving the constructors alone and relying on the setters, since MetadataMultiactionHandlerController already creates an empty request and presumably fills it that way. That works, but it leaves the argument-taking route incomplete, and it is precisely the route that suggests to a reader that everything has been supplied. The empty constructor stays as it is for callers who want to assign values one at a time.

With two constructors taking values, I do not want two copies of the assignments. The shorter one delegates to the complete one, passing 0 and false explicitly, so the defaults are written in a single visible place. The literal 0 converts implicitly to the long job parameter. The body that remains in the complete constructor performs the assignments through the properties as before and adds IdJob and IsSummaryForm at the end. If another value is added to the request later, there is one body to extend.

The order of parameters follows the existing ten, with idJob and isSummaryForm at the end. That makes moving a call from one form to the other a matter of appending two arguments, and it avoids placing a new number among the several numeric identifiers already there, where an accidental swap would compile quietly. Twelve parameters is a lot, so I put each on its own line to keep the declaration readable.

What the complete constructor must not suggest is that every value given will survive. The header says that the facade's request check replaces IdScope, and IdWorkitem when one is found, with values from the page cache. That remains true however the object is created, so the parameter documentation for those two repeats it briefly. I add no validation: the carrier accepts whatever it is given today, and rejecting a combination such as a job id without a file would be a new rule that nothing here calls for.

Several comments need to follow. The descriptions of the _idJob and _isSummaryForm fields say little more than their names, and the summary-form one even calls a bool an id. I reword them and give both properties a value description that states the default and where the value can be set. The comment inside the shorter constructor now has to speak of delegation, and the header gains a sentence telling the two constructors apart. No property is introduced, so if the object is serialised anywhere its set of members is the same.

A test should pin down both routes. For the complete constructor, twelve distinct values should each be read back from the matching property, including an upload id above the int range, since distinct values are what catch two swapped arguments. For the shorter one, the ten given values should come back unchanged, with -1 still -1, and IdJob 0 and IsSummaryForm false. It is also worth asserting that the properties remain assignable after either constructor, because the facade writes IdWorkitem back into the object. Whether the controllers should adopt the complete form is a separate step that still has to be checked against how they obtain the job id and the flag.

@@ -4,6 +4,8 @@
  * summary-form flag. The facade both reads and writes this object: its request check replaces
  * IdScope, and IdWorkitem when one is found, with values from the page cache, so values the client
  * sends for those two are overwritten before use.
+ * One constructor takes every value listed above. The shorter one takes neither the job id nor the
+ * summary-form flag, which then start as 0 and false, and accepts the file upload id only as int.
  */
 namespace PrireNor.Web.Services.Rest.MetadataHandler.Model.ValueObject
 {
@@ -64,12 +66,12 @@
         private string _renderName;
 
         /// <summary>
-        /// The IdJob.
+        /// Id of the scheduled job the request refers to, 0 when none was given
         /// </summary>
         private long _idJob;
 
         /// <summary>
-        /// Id summary form request information
+        /// True when the request belongs to a summary form, false when nothing was given
         /// </summary>
         private bool _isSummaryForm;
 
@@ -247,8 +249,12 @@
         }
 
         /// <summary>
-        /// Gets or set the IdJob
-        /// </summary>
+        /// Gets or sets the IdJob
+        /// </summary>
+        /// <value>
+        /// The id of the scheduled job. It is 0 until given, either here or to the constructor
+        /// that takes every value.
+        /// </value>
         public long IdJob
         {
             get
@@ -263,8 +269,12 @@
         }
 
         /// <summary>
-        /// Gets  or sets the IsSummaryForm
-        /// </summary>
+        /// Gets or sets the IsSummaryForm
+        /// </summary>
+        /// <value>
+        /// True for a request of a summary form. It is false until given, either here or to the
+        /// constructor that takes every value.
+        /// </value>
         public bool IsSummaryForm
         {
             get
@@ -304,10 +314,47 @@
         /// <param name="currentAction">The current action.</param>
         /// <param name="fileName">The file name.</param>
         /// <param name="renderName">The Render name.</param>
+        /// <remarks>
+        /// The request gets IdJob 0 and IsSummaryForm false. Use the constructor that takes every
+        /// value to give those two, or a file upload id that does not fit in an int.
+        /// </remarks>
         public ECMMetadataRequestInfo(int idFileUpload, long idWorkitem, string xPath, int idAttrib, long idScope, int idRender, string xpathContext, int currentAction, string fileName, string renderName)
-        {
-            // idFileUpload arrives as int and is widened to the long property; IdJob and
-            // IsSummaryForm are not among the arguments and keep their defaults, 0 and false.
+            : this(idFileUpload, idWorkitem, xPath, idAttrib, idScope, idRender, xpathContext, currentAction, fileName, renderName, 0, false)
+        {
+            // idFileUpload arrives as int and is widened to the long parameter; IdJob and
+            // IsSummaryForm are not among the arguments and are passed on as 0 and false.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECMMetadataRequestInfo"/> class with every
+        /// value a request can carry.
+        /// </summary>
+        /// <param name="idFileUpload">The id file upload, -1 when there is no file.</param>
+        /// <param name="idWorkitem">The id workitem. The facade replaces it when it finds one in the page cache.</param>
+        /// <param name="xPath">The x path.</param>
+        /// <param name="idAttrib">The id attrib.</param>
+        /// <param name="idScope">The id scope. The facade replaces it with the one from the page cache.</param>
+        /// <param name="idRender">The id render.</param>
+        /// <param name="xpathContext">The xpath context.</param>
+        /// <param name="currentAction">The current action.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="renderName">The Render name.</param>
+        /// <param name="idJob">The id of the scheduled job, 0 when there is none.</param>
+        /// <param name="isSummaryForm">True when the request belongs to a summary form.</param>
+        public ECMMetadataRequestInfo(
+            long idFileUpload,
+            long idWorkitem,
+            string xPath,
+            int idAttrib,
+            long idScope,
+            int idRender,
+            string xpathContext,
+            int currentAction,
+            string fileName,
+            string renderName,
+            long idJob,
+            bool isSummaryForm)
+        {
             this.IdFileUpload = idFileUpload;
             this.IdWorkitem = idWorkitem;
             this.XPath = xPath;
@@ -318,6 +365,8 @@
             this.CurrentAction = currentAction;
             this.FileName = fileName;
             this.RenderName = renderName;
+            this.IdJob = idJob;
+            this.IsSummaryForm = isSummaryForm;
         }
 
         #endregion
